In the point-of-interest modal, unsaved edits can only be thrown away all at once. Someone who rewrites the description and also changes the name by mistake has to remember and retype the old name, or lose both. Each of the two fields should let the user discard just its own edit, after confirming, and show the saved text that would come back. A locked name should not offer this. Typing into an empty field and clearing it again should no longer count as an unsaved edit, because nothing has really changed.

The modal knows about edits at one level only. IsPoiEdited is a single expression that is true when poiName differs from the active point's Name or poiDescription differs from its Description. The result drives IsCloseButtonHidden and OverrideLightDismissEnabled, and according to the comment at the top it also swaps Cancel for a confirm-to-discard button. Nothing says which of the two fields differs, so the form has nothing to offer for one field alone.

The gap shows as soon as both fields are touched. Suppose the saved name is "Spindle" and the saved description is "Noise at start". The user improves the description to "Noise at start, gone after warm-up" and accidentally changes the name to "Spindle 2". Both comparisons are true, IsPoiEdited is true, and the discard described at the top closes through HandleClose(false), which throws away the good text together with the bad. The other way out is to retype "Spindle" from memory, because the label row shows only the label and never the saved value.

The comparison has a second weakness that matters more once it works per field. It is a plain string inequality, so null and the empty string count as different. If a point has a null description, the user types "x", lets it commit and then clears the box, the buffer most likely holds an empty string. Under the present expression "" != null is true, so the close button stays hidden although both texts are blank. A discard offer beside that empty field would make no sense at all.

I therefore split the state into IsPoiNameEdited and IsPoiDescriptionEdited, and both go through one small comparison that treats null as an empty string. IsPoiEdited becomes the logical or of the two. It keeps its name and meaning, so the two modal parameters that read it, and any other part of the class that may do so, need no change. For the cleared description the new comparison is "" against "", which is false, so the close button comes back.

Blank against real text is still an edit. Clearing "Spindle" gives "" against "Spindle", which is true, so the form goes on protecting a deletion. I do not trim whitespace either: a name of "Spindle " with a trailing space differs from the saved one, as it does today. The only inputs whose answer changes are pairs where one side is null and the other is empty.

For the display, the two label blocks are the same six lines with a different input id, class-neutral text and sequence numbers. Adding a conditional button and a saved value to each would double a fair amount of hand-written builder code, so I move the label into RenderPoiFieldHeader and call it for both fields. It takes the input id, the label, the edit state, the saved text and the action that discards the edit. The label keeps its for attribute, its classes and its CssScope, so clicking it still targets poiTitleInput or poiDescriptionInput.

Calling one helper twice on the same builder needs care with sequence numbers. The helper counts from zero, and emitting zero again after the surrounding numbers would confuse the diffing of the render tree. Each call therefore sits in its own region, opened with the number the label used before. The inputs keep sequence numbers 12 and 31, so there is no need to renumber the rest of the form; the gaps left behind are harmless, since the numbers only have to be stable and increasing.

I considered a plain link button that resets the field at once. Less markup, but a single click could then wipe a long description the user has just written, while discarding the whole form asks first. So the header uses Button_Verify, with the same Button_Discard text for the button and for the confirmation. That is probably the very control the form-wide discard uses, and it spares me a new resource key. Its place next to the label is what tells the user that it concerns one field.

The saved text appears under the label row as a del element, only while the field is edited and only when there is something saved. It is cut to one line with text-truncate, because a long description would otherwise push the inputs down, and the full text goes into the title attribute. In the example above the name header shows "Spindle" struck through. After the user confirms, poiName is "Spindle" again, the name comparison is false and the name header is back to a plain label, while the description keeps its new wording and its own discard offer. IsPoiEdited stays true at that point, which is correct because one edit is left.

A field that had no saved text needs no special case. Typing a description on a point without one makes the field edited, the button appears without a del element, and confirming puts the null or empty value back into the buffer. The field ends up blank and counts as untouched.

The name input can be disabled through isNameReadOnly. The user cannot type there, so a discard offer would be odd even if the buffer were ever filled with something other than the stored name. I pass IsPoiNameEdited && !isNameReadOnly to the name header for that reason. I leave IsPoiEdited alone here: the lock governs only what the header offers, not whether the modal considers itself changed.

Writing the buffer is not quite enough, because the edit context has its own memory of the field. Normally the input components notify it when the user commits a value; here the value changes behind their back. ResetPoiField sends that notification itself and finally marks the field as unmodified, in that order, since notifying sets the modified flag. The field identifiers come from () => poiName and () => poiDescription, which resolve to this component and the member name.

Validation messages are the remaining trap. If the user blanks a required name and tries to save, an error is recorded for that field, and restoring "Spindle" would probably leave it on display until the next attempt to save. When the field still has messages after the notification, I run Validate once so that they are worked out afresh. I do not run it unconditionally, because a user who has not tried to save yet should not see errors for merely taking an edit back. The check uses Any, which is why System.Linq joins the imports.

A test should open a point with "Spindle" and "Noise at start", commit changes to both, discard only the name, and check that the name is restored, the new description survives and the close button is still hidden; discarding the description as well should bring the close button back. A second should type and clear a null description and expect no unsaved edit. A third should use a point with a locked name and expect no discard offer beside it, and a fourth should blank a required name, fail to save, discard, and find the message gone. That last one also confirms how the validation handler clears its messages, which I still have to check.

@@ -4,11 +4,14 @@
  * and hosts an EditForm over editPoiContext whose body is RenderPoiForm. The name and description
  * inputs write straight into the poiName and poiDescription buffers. IsPoiEdited compares those
  * buffers with ActivePointOfInterest on every render, which hides the modal's close button and
- * swaps Cancel for a confirm-to-discard button. Saving passes form validation into
+ * swaps Cancel for a confirm-to-discard button. Each field is also compared on its own, so that
+ * RenderPoiFieldHeader can show its saved text and offer to discard just that one edit without
+ * closing the modal. Saving passes form validation into
  * HandleClose(true), while discarding and cancelling call HandleClose(false); two nested data
  * holders for report series and single samples are also declared here.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -25,7 +28,20 @@
     public partial class ReportViewer : SubscribingComponent, IAsyncDisposable
     {
         // True when the name or description in the POI modal differs from the active point of interest
-        private bool IsPoiEdited => poiName != ActivePointOfInterest?.Name || poiDescription != ActivePointOfInterest?.Description;
+        private bool IsPoiEdited => IsPoiNameEdited || IsPoiDescriptionEdited;
+
+        // True when only the name buffer is looked at and it differs from the saved name
+        private bool IsPoiNameEdited => IsPoiTextEdited(poiName, ActivePointOfInterest?.Name);
+
+        // True when only the description buffer is looked at and it differs from the saved description
+        private bool IsPoiDescriptionEdited => IsPoiTextEdited(poiDescription, ActivePointOfInterest?.Description);
+
+        // A cleared input yields an empty string where the point may hold null. Both mean "no text",
+        // so going from one to the other is not an edit.
+        private static bool IsPoiTextEdited(string text, string savedText)
+        {
+            return (text ?? string.Empty) != (savedText ?? string.Empty);
+        }
 
         // Renders the POI modal view
         private void RenderPoiModal(RenderTreeBuilder builder)
@@ -41,8 +57,9 @@
             builder.AddComponentParameter(4, "IsCancelButtonHidden", true);
             builder.AddComponentParameter(5, "IsVerifyButtonHidden", true);
             // Both this flag and the light-dismiss override follow IsPoiEdited, so they flip as
-            // the user types: editing the name from "Spindle" to "Spindle 2" hides the close
-            // button, and typing it back to "Spindle" shows it again.
+            // edits are committed: changing only the name from "Spindle" to "Spindle 2" hides the
+            // close button, and typing it back to "Spindle", or discarding the edit beside the
+            // name label, shows it again.
             builder.AddComponentParameter(6, "IsCloseButtonHidden", IsPoiEdited);
             builder.AddComponentParameter(7, "IsModalBodyNotUsed", true);
             builder.AddComponentParameter(8, "OverrideLightDismissEnabled", IsPoiEdited);
@@ -104,12 +121,11 @@
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "mb-3");
             builder.AddAttribute(6, CssScope);
-            builder.OpenElement(7, "label");
-            builder.AddAttribute(8, "for", "poiTitleInput");
-            builder.AddAttribute(9, "class", "form-label small text-muted");
-            builder.AddAttribute(10, CssScope);
-            builder.AddContent(11, (string)R["Name"]);
-            builder.CloseElement();
+            // The header numbers its own frames from zero, so each call gets a region of its own.
+            // A locked name cannot be edited here and therefore offers nothing to discard.
+            builder.OpenRegion(7);
+            RenderPoiFieldHeader(builder, "poiTitleInput", (string)R["Name"], IsPoiNameEdited && !isNameReadOnly, ActivePointOfInterest.Name, DiscardPoiNameEdit);
+            builder.CloseRegion();
             builder.OpenComponent<InputText>(12);
             builder.AddComponentParameter(13, "id", "poiTitleInput");
             builder.AddComponentParameter(14, "disabled", isNameReadOnly);
@@ -134,12 +150,9 @@
             builder.OpenElement(23, "div");
             builder.AddAttribute(24, "class", "mb-3");
             builder.AddAttribute(25, CssScope);
-            builder.OpenElement(26, "label");
-            builder.AddAttribute(27, "for", "poiDescriptionInput");
-            builder.AddAttribute(28, "class", "form-label small text-muted");
-            builder.AddAttribute(29, CssScope);
-            builder.AddContent(30, (string)R["Metadata_Description"]);
-            builder.CloseElement();
+            builder.OpenRegion(26);
+            RenderPoiFieldHeader(builder, "poiDescriptionInput", (string)R["Metadata_Description"], IsPoiDescriptionEdited, ActivePointOfInterest.Description, DiscardPoiDescriptionEdit);
+            builder.CloseRegion();
             builder.OpenComponent<InputTextArea>(31);
             builder.AddComponentParameter(32, "class", "form-control");
             builder.AddComponentParameter(33, "id", "poiDescriptionInput");
@@ -201,6 +214,72 @@
             builder.CloseElement();
         }
 
+        // Renders the label row of one form field. While the field holds an unsaved edit, the row
+        // also offers to discard that edit and shows the saved text that would come back.
+        private void RenderPoiFieldHeader(RenderTreeBuilder builder, string inputId, string label, bool isEdited, string savedText, Action discardEdit)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex justify-content-between align-items-center");
+            builder.AddAttribute(2, CssScope);
+            builder.OpenElement(3, "label");
+            builder.AddAttribute(4, "for", inputId);
+            builder.AddAttribute(5, "class", "form-label small text-muted");
+            builder.AddAttribute(6, CssScope);
+            builder.AddContent(7, label);
+            builder.CloseElement();
+            if (isEdited)
+            {
+                builder.OpenComponent<Button_Verify>(8);
+                builder.AddComponentParameter(9, "Color", ButtonColor.Secondary);
+                builder.AddComponentParameter(10, "Icon", "cancel");
+                builder.AddComponentParameter(11, "ButtonTextContinue", (string)R["Button_Discard"]);
+                builder.AddComponentParameter(12, "OnVerify", EventCallback.Factory.Create(this, discardEdit));
+                builder.AddComponentParameter(13, "ChildContent", (RenderFragment)(content => content.AddContent(0, (string)R["Button_Discard"])));
+                builder.CloseComponent();
+            }
+            builder.CloseElement();
+
+            // Long texts are cut to one line so they do not push the inputs down; the title
+            // attribute carries the whole text.
+            if (isEdited && !string.IsNullOrEmpty(savedText))
+            {
+                builder.OpenElement(14, "del");
+                builder.AddAttribute(15, "class", "d-block small text-muted text-truncate mb-1");
+                builder.AddAttribute(16, "title", savedText);
+                builder.AddAttribute(17, CssScope);
+                builder.AddContent(18, savedText);
+                builder.CloseElement();
+            }
+        }
+
+        // Puts the saved name back and leaves the description buffer alone
+        private void DiscardPoiNameEdit()
+        {
+            poiName = ActivePointOfInterest?.Name;
+            ResetPoiField(FieldIdentifier.Create(() => poiName));
+        }
+
+        // Puts the saved description back and leaves the name buffer alone
+        private void DiscardPoiDescriptionEdit()
+        {
+            poiDescription = ActivePointOfInterest?.Description;
+            ResetPoiField(FieldIdentifier.Create(() => poiDescription));
+        }
+
+        // Tells the edit context about a buffer that was written without going through its input
+        private void ResetPoiField(FieldIdentifier field)
+        {
+            editPoiContext.NotifyFieldChanged(field);
+
+            // Messages left from a failed save belong to the discarded text, so they are worked out
+            // again. Without any messages no validation runs, and no new errors appear.
+            if (editPoiContext.GetValidationMessages(field).Any())
+                editPoiContext.Validate();
+
+            // Must come last, because NotifyFieldChanged marks the field as modified.
+            editPoiContext.MarkAsUnmodified(field);
+        }
+
         /// <summary>
         /// Holds per-series display state for the selector panel. Name is the label shown beside
         /// the toggle, IsActive starts true, and IsBusyToggling feeds the toggle's busy indicator.
